Loading the main portrait table is not all-or-nothing. If a file or byte array turns out bad partway through, such as a repeated ID or a row count larger than the rows actually present, the rows read before the fault stay in the table and the exception is thrown afterwards. Lookups by portrait ID then succeed for some entries of a table that was rejected, and a dump shows half a load. A failed load should leave the table exactly as it was before, throwing the same exceptions as today. Successful loads should behave exactly as now.

Both loaders are built the same way. They check the Int16 tag against 5098, reject a version below 1, read an Int32 count and call ReadRecode once per row. ReadRecode reads an Int32 ID and a length-prefixed string, then puts the entry straight into DataList with Add. Every row therefore reaches the shared dictionary the moment it is parsed, before the loader knows whether the rest of the input is sound. The existing comments say this outright: a repeated ID ends the load "part way through", and too large a count ends in EndOfStreamException "after the rows that were present have been added".

Two examples show the cost. Take a byte array with tag 5098, version 1, count 2, then row (7, "abc") and row (7, "xyz"). That is 8 header bytes plus 8 bytes per row. Today LoadDataFromMemory adds 7 → "abc" and then throws ArgumentException on the second row, so DataList keeps ID 7 from a table the caller was told failed. Now take the same header with count 3 but only two rows, 5 and 6, present. Today 5 and 6 are added and then EndOfStreamException is raised. In both cases the program probably catches the exception somewhere and carries on. Callers check DataList.ContainsKey with a portrait ID, both in the game database lookup and in the account handler that decides whether a requested portrait is known, so a half-loaded table directly changes what those checks answer.

The fix is to split reading from committing. I will parse the header and every row into a local list first and touch DataList only after the reader has finished without an exception. Under the new lines, the first example throws the same ArgumentException and DataList stays empty, or keeps whatever earlier loads put there. The second example throws EndOfStreamException and likewise adds nothing. A clean load with rows 5 and 6 ends with DataList holding 5 and 6 in that order, the same as now.

The header and row-loop logic is currently duplicated between LoadDataFile and LoadDataFromMemory. Staging has to happen in both, so I will move the header checks, the count loop and the staging into one private method that takes a BinaryReader and returns the rows in file order. Both loaders then read through it and commit through a second small method. The exception types and message strings for the tag and version checks move unchanged into the shared method, so NotMatchedDataTypeException and NotMatchedVersionException still fire on the same inputs with the same texts. Input shorter than 8 bytes still ends in EndOfStreamException inside the header reads, which keeps the remark on LoadDataFromMemory true.

The subtle part is duplicate detection, because I want the same exception at the same row as today. DataList grows across loads and is never cleared, so there are two kinds of repeat: an ID that an earlier load already put into DataList, and an ID repeated within the current input. Today both surface as the ArgumentException that Dictionary.Add throws for an existing key, raised at the offending row. If I only checked against DataList at commit time, a file with a clash on row 3 and truncation on row 5 would report EndOfStreamException instead of ArgumentException. To keep the order, ReadRecode will keep checking against DataList per row. When DataList already contains the ID, it calls DataList.Add with that key, which throws the standard ArgumentException and does not modify the dictionary, because Add never inserts when the key exists. That reproduces today's exception exactly, text included, without writing a message of my own.

For repeats within one load I will stage into a local Dictionary<int, GDS_MainPortrait> of the same type as DataList. Its Add throws the identical ArgumentException at the identical row. I keep a separate List alongside it for ordering, because the commit should add rows in file order, and I would rather not lean on a Dictionary's enumeration order. DumpTable writes whatever order DataList enumerates, and DataList itself only ever sees Add calls, so inserting in file order keeps dumps looking as they do now.

With both checks done while reading, every staged ID is known to be absent from DataList and distinct from the others. The commit is then a plain loop of DataList.Add calls that cannot throw, assuming nothing else changes DataList between the read and the commit. The loaders run synchronously on one instance and nothing in this class modifies DataList concurrently, so that holds here. Making the class thread-safe is a separate matter that I am not taking on.

In LoadDataFile I declare the row list before the using block, read inside it and commit after it, so the file handle is already closed when DataList changes. The explicit binReader.Close() inside the using block becomes redundant and goes, together with the comment about it not being reached on exceptions. The IsFileLocked polling, the one-second sleep and the File.Open overload without sharing all stay as they are. The break still follows a complete read, now followed by a commit. If the commit were ever to throw, the exception would leave the loop exactly as a read failure does today.

LoadDataFromMemory currently creates its BinaryReader without a using block, so an exception skips Close. For a MemoryStream that matters little, but since the body is being rewritten around the shared reader I will wrap it in a using block, matching the file loader. A null byte array still throws from the MemoryStream constructor, as it does now.

I thought about preallocating the staging list with Count. I am not doing that, because a corrupt count such as a very large positive value would allocate before the first row is read, whereas today such input simply runs into EndOfStreamException. A negative or zero count still reads no rows and commits nothing. Versions above 1 are still read with the same row layout.

Several comments become false and need mending. The file header has to say that rows are collected first and that a failing load leaves DataList untouched. The DataList summary should add that a failed load adds nothing, while still warning that IDs must be unique across loads. The LoadDataFile comment about the count no longer speaks of rows "that were present have been added". The ReadRecode remark that Add ends the load part way through is replaced with an explanation of the two duplicate checks, in particular why DataList.Add appears inside a ContainsKey branch, since that looks like a mistake without a comment.

Nothing public changes shape. DataList keeps its name, type and public field form, and LoadDataFile, LoadDataFromMemory, DumpTable and IsFileLocked keep their signatures. ReadRecode is private, so I can give it the staging collections as parameters. The two new helpers are private too. The binary format is untouched, so existing data files load exactly as before.

A test should pin down four cases. First, a duplicate ID within one byte array throws ArgumentException and leaves DataList's Count at zero. Second, a count larger than the rows present throws EndOfStreamException and adds nothing. Third, loading one array with ID 7 and then a second array containing 8 and 7 throws ArgumentException on the second load, and DataList still holds only 7, where today it would also hold 8. Fourth, a clean load of IDs 5, 6 and 4 leaves them enumerating in that order and yields the same DumpTable lines as today. A check that a mismatched tag still throws NotMatchedDataTypeException with an empty table rounds this off.

@@ -3,7 +3,9 @@
  * loaded entries to a text file. Both the file and memory loaders require an Int16 tag of 5098 and
  * an Int16 version of 1 or more, then read an Int32 count and hand each row to ReadRecode. Before
  * reading from disk, LoadDataFile loops on IsFileLocked with a one-second sleep until the file is
- * free. DumpTable reflects whatever DataList holds at the time it is called.
+ * free. Rows are collected first and added to DataList only once the whole table has been read, so a
+ * load that throws leaves DataList as it was. DumpTable reflects whatever DataList holds at the time
+ * it is called.
  */
 using System;
 using System.IO;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Grows with every load and is never cleared here, so IDs must be unique across all loads
-        /// into one instance.
+        /// into one instance. A load that throws adds nothing.
         /// </summary>
         public Dictionary<int, GDS_MainPortrait> DataList = new Dictionary<int, GDS_MainPortrait>();
 
@@ -62,6 +64,7 @@
 
         /// <summary>
         /// Waits without limit, checking once a second, while another handle holds the file.
+        /// DataList changes only after the whole file has been read without an exception.
         /// </summary>
         public override void LoadDataFile(string DataFilePath)
         {
@@ -76,30 +79,14 @@
 
                 // This overload of File.Open uses no sharing, so the read itself needs exclusive
                 // access.
+                List<GDS_MainPortrait> Rows;
                 using (System.IO.BinaryReader binReader = new BinaryReader(File.Open(DataFilePath, FileMode.Open, FileAccess.Read)))
                 {
-
-
-                Int16 DataType = binReader.ReadInt16();
-                if (DataType != 5098)
-                    throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-
-                // A version of 1 or more is read with the same row layout; only values below 1 are
-                // rejected.
-                Int16 Version = binReader.ReadInt16();
-                if (Version < 1)
-                    throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-
-                // No rows are read for a count of 0 or less. Too large a count ends in
-                // EndOfStreamException after the rows that were present have been added.
-                Int32 Count = binReader.ReadInt32();
-                for (int CurCount = 0; CurCount < Count; CurCount++)
-                {
-                    ReadRecode(binReader);
+                    // Too large a count ends in EndOfStreamException with nothing added to DataList.
+                    Rows = ReadTable(binReader);
                 }
-                // Not reached if an exception is thrown; the using block closes the handle then.
-                binReader.Close();
-                }
+                // The handle is closed before DataList changes.
+                CommitRows(Rows);
                 // Breaks out of the polling loop after a full read.
                 break;
             }
@@ -111,38 +98,75 @@
         /// </summary>
         public override void LoadDataFromMemory(byte[] bytes)
         {
-            System.IO.BinaryReader binReader = new BinaryReader(new MemoryStream(bytes));
+            List<GDS_MainPortrait> Rows;
+            using (System.IO.BinaryReader binReader = new BinaryReader(new MemoryStream(bytes)))
+            {
+                Rows = ReadTable(binReader);
+            }
+            CommitRows(Rows);
+        }
 
-
-            Int16 DataType = binReader.ReadInt16();
+        /// <summary>
+        /// Checks the header and reads every row without adding anything to DataList. The rows come
+        /// back in file order; only CommitRows puts them into DataList.
+        /// </summary>
+        private List<GDS_MainPortrait> ReadTable(BinaryReader Reader)
+        {
+            Int16 DataType = Reader.ReadInt16();
             if (DataType != 5098)
                 throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
 
-            Int16 Version = binReader.ReadInt16();
+            // A version of 1 or more is read with the same row layout; only values below 1 are
+            // rejected.
+            Int16 Version = Reader.ReadInt16();
             if (Version < 1)
                 throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
 
-            Int32 Count = binReader.ReadInt32();
+            List<GDS_MainPortrait> Rows = new List<GDS_MainPortrait>();
+            Dictionary<int, GDS_MainPortrait> Seen = new Dictionary<int, GDS_MainPortrait>();
+
+            // No rows are read for a count of 0 or less. The list is not sized from Count, so a
+            // corrupt count fails on the missing rows rather than on allocation.
+            Int32 Count = Reader.ReadInt32();
             for (int CurCount = 0; CurCount < Count; CurCount++)
             {
-                ReadRecode(binReader);
+                ReadRecode(Reader, Rows, Seen);
             }
-            binReader.Close();
+            return Rows;
         }
 
         /// <summary>
         /// A row is an Int32 ID followed by a length-prefixed string. For example, ID 7 with the
         /// name "abc" takes 4 + 1 + 3 = 8 bytes.
         /// </summary>
-        private void ReadRecode(BinaryReader Reader)
+        private void ReadRecode(BinaryReader Reader, List<GDS_MainPortrait> Rows, Dictionary<int, GDS_MainPortrait> Seen)
         {
             GDS_MainPortrait tmpData = new GDS_MainPortrait();
 
             tmpData.ID = Reader.ReadInt32();
             tmpData.ImageName = Reader.ReadString();
 
-            // Add throws ArgumentException on a repeated ID, ending the load part way through.
-            DataList.Add(tmpData.ID, tmpData);
+            // An ID held from an earlier load is rejected at this row. DataList.Add on a key that is
+            // already present throws the usual ArgumentException and leaves DataList unchanged.
+            if (DataList.ContainsKey(tmpData.ID))
+                DataList.Add(tmpData.ID, tmpData);
+
+            // An ID repeated within this load throws the same ArgumentException from Seen, before
+            // anything reaches DataList.
+            Seen.Add(tmpData.ID, tmpData);
+            Rows.Add(tmpData);
+        }
+
+        /// <summary>
+        /// Adds the rows returned by ReadTable to DataList in file order. ReadRecode has already
+        /// checked every ID against DataList and against the other rows, so no Add here throws.
+        /// </summary>
+        private void CommitRows(List<GDS_MainPortrait> Rows)
+        {
+            foreach (GDS_MainPortrait tmpData in Rows)
+            {
+                DataList.Add(tmpData.ID, tmpData);
+            }
         }
 
         /// <summary>
